Building the display table for the Khafagi venturi does more work than its single row needs. When no control settings are saved, it assembles the full set of default parameters just to get a unit. When settings exist, it works out the width control's name again for each saved unit that names a control, and looks up the same attribute twice. Reading and writing the geometry XML also derive the same fixed names on every call. Please make these paths cheaper, because they can run whenever a profile is refreshed. Rows, units, values and the XML format must stay exactly as they are.

The work that stands out is in GetVisRepresentation. It produces a table whose only row here is the contraction width, yet the route to that row is long in both branches. I want to shorten the route and leave the row alone.

Without saved settings, the method calls DefaultValues, which creates a Hashtable, builds a metre unit, gives it the base value 0.4 and stores it under an enum key. The method then fetches the unit back with the same key and overwrites the base value with m_fContractionWidth. The table and the first base value are thrown away. An enum used as a Hashtable key is also boxed, once for storing and once for fetching.

With saved settings, the loop over the Unit elements evaluates xElem.Attribute("CtrlName") once for the null test and again for the value, and it calls CalcControlNames.Width.ToString() for each element that has the attribute. Turning an enum value into its name is one of the slower small operations in .NET, and here the answer is the same each time. Each string passed to Elements or Attribute is also converted to an XName, which means a lookup in a shared name table.

The branch condition adds a little more. It asks whether xConfig.Elements("Unit") is null, but Elements returns a sequence that may be empty and is never null. The second half of the condition therefore sets up an enumeration and can never be true. Only xConfig == null decides the branch, so I can test just that without changing which branch is taken.

Initialize and GetXMLRepresentation have the same small waste. Each looks up the "Geometry" child through a string and derives the Height and Width property names from the enum on every call. DefaultXMLConfig does this as well. It is probably called less often, but I include it so that reading, writing and defaults all take their names from one place and cannot drift apart.

I hold these names in private static readonly fields: two strings for the property names and three XName values for the Geometry element, the Unit element and the CtrlName attribute. They are immutable and belong to no instance, so sharing them across objects and threads is safe. Resolving an XName once and reusing it is the usual advice for LINQ to XML, and it suits fixed names like these.

I consider nameof or plain constants for Height and Width and decide against both. ToString on an enum returns the name the runtime picks for the value, and that can differ from the name written in the source when two members share a value. The Geometries enum in the same configuration class does have members sharing a value, so I cannot rule it out for CalcControlNames. Calling ToString once and keeping the result gives the same text as today, which matters because that text ends up in stored XML.

Keeping the metre unit itself in a static field looks tempting too, since building it is probably the most expensive step of the default branch. I leave that out. The unit comes from CurrentConfigurationAsXML on the application's unit catalogue, and the name suggests that it reflects settings a user can change while the program runs. A kept unit could then show a stale display unit. It is also a mutable object whose BaseValue gets set, so sharing it would let one caller disturb another. Each call therefore still asks the catalogue for a fresh unit.

What I can do safely is take the unit without the table around it. The expression that creates the metre unit moves into a private helper that sets no base value. DefaultValues uses the helper and then sets 0.4 as before, so anyone calling it still gets a new Hashtable with the width entry. GetVisRepresentation uses the helper directly and sets only the real width.

Both branches end by filling the same three columns, so a second helper sets the base value from m_fContractionWidth and adds the row. It still addresses the columns by the names Titel, Value and Unit. I do not switch to positional values, because the column order is decided where the table is created and would have to be checked there. The null tests on objUnit go away: in both branches the unit is either used before the test or has just come from a constructor, so the tests protect nothing.

Take a contraction width of 0.25 and no saved settings. Today the method creates the Hashtable, sets the base value to 0.4, stores and fetches the unit, sets 0.25 and adds one row. With the new code it creates the unit, sets 0.25 and adds one row. The row shows the display value and display unit of a metre unit whose base value is 0.25 in both cases.

Now take settings with three Unit elements: one with CtrlName set to Height's name, one with Width's name and one without the attribute. Today that costs five attribute lookups, two for each of the first two elements and one for the last, plus two enum-to-name conversions and the extra Elements call in the condition. The new loop makes three attribute lookups and no conversions. Both versions build an NUnit only for the second element and return one row.

The edge cases need to hold as well. Settings that exist but contain no Unit element give a table without a width row today, because the loop has nothing to visit, and they must continue to do so. It would be easy to read the old condition as an intended fallback to metres, but making it one would alter the output, and that is a separate decision. Two Unit elements that both name the width still give two rows in document order, since I do not stop at the first match. Exceptions from a malformed Unit element still come from the NUnit constructor.

A test should pin the results, not the speed. I would check the row for a width of 0.25 without settings, the single row for the three-element case, the empty result for settings without Unit elements and the two rows for duplicate entries. I would also check that calling DefaultValues twice returns separate units, each with base value 0.4, and that the XML from GetXMLRepresentation, read back through Initialize, gives the same height and width under the same property names.

@@ -35,6 +35,21 @@
         /// </summary>
         private double m_fContractionWidth;
 
+        /// <summary>
+        /// Property names of the two geometry values. The enum names are resolved once, because
+        /// they are needed on every read, write and display of the geometry.
+        /// </summary>
+        private static readonly string s_sHeightName = Config.CalcControlNames.Height.ToString();
+        private static readonly string s_sWidthName = Config.CalcControlNames.Width.ToString();
+
+        /// <summary>
+        /// XML names used for the geometry and for the saved control settings, resolved once so
+        /// that lookups do not convert the strings again.
+        /// </summary>
+        private static readonly XName s_xGeometryName = "Geometry";
+        private static readonly XName s_xUnitName = "Unit";
+        private static readonly XName s_xCtrlName = "CtrlName";
+
         //---------------------------------------------------------------------------
         /// <summary>
         /// Standard constructor for G_VenturiKhafagi_NF
@@ -62,15 +77,15 @@
             Initialize(xConfig, ValdeFen.Common.Config.Geometries.Khafagi_Venturi_NF);
             m_bIsConfigured = false;
 
-            XElement objGeometry = xConfig.Element("Geometry");
+            XElement objGeometry = xConfig.Element(s_xGeometryName);
 
             //assign class members
             if (objGeometry != null)
             {
                 // Both values are taken as stored, in metres according to the defaults below, and
                 // are not range-checked here.
-                m_fMaxHeight = Config.GetDoubleXMLProperty(objGeometry, ValdeFen.Common.Config.CalcControlNames.Height.ToString());
-                m_fContractionWidth = Config.GetDoubleXMLProperty(objGeometry, ValdeFen.Common.Config.CalcControlNames.Width.ToString());
+                m_fMaxHeight = Config.GetDoubleXMLProperty(objGeometry, s_sHeightName);
+                m_fContractionWidth = Config.GetDoubleXMLProperty(objGeometry, s_sWidthName);
 
                 // Without a Geometry element the flag stays false, so GetXMLRepresentation returns
                 // null and Copy returns an unconfigured clone.
@@ -89,15 +104,15 @@
             // Starts from the shared schema for this geometry type and adds the two geometry
             // values only if that schema has a Geometry element.
             XElement xItemBase = G_Schema_NF.DefaultXMLSchema(Geometries.Khafagi_Venturi_NF);
-            XElement objGeometry = xItemBase.Element("Geometry");
+            XElement objGeometry = xItemBase.Element(s_xGeometryName);
 
             //assign class members
             if (objGeometry != null)
             {
                 // Defaults are 1.0 m maximum height and 0.4 m contraction width; the width matches
                 // the one DefaultValues reports.
-                Config.AddXmlDoubleProperty(objGeometry, ValdeFen.Common.Config.CalcControlNames.Height.ToString(), 1.0d); //Meters
-                Config.AddXmlDoubleProperty(objGeometry, ValdeFen.Common.Config.CalcControlNames.Width.ToString(), 0.4d); //Meters
+                Config.AddXmlDoubleProperty(objGeometry, s_sHeightName, 1.0d); //Meters
+                Config.AddXmlDoubleProperty(objGeometry, s_sWidthName, 0.4d); //Meters
             }
 
             return xItemBase;
@@ -115,7 +130,7 @@
 
             // Builds a metre unit object from the application's unit catalogue and sets its base
             // value to the default width, so callers get both the number and its unit.
-            NUnit cWidth = new NUnit(ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByDisplayName("m").CurrentConfigurationAsXML());
+            NUnit cWidth = CreateMetreUnit();
             cWidth.BaseValue = 0.4d;
 
             // Only the width is listed, keyed by the control-name enum value; the maximum height
@@ -139,13 +154,13 @@
             // The base representation supplies the common content; this geometry's height and
             // width are then added to its Geometry child.
             XElement objXML = base.GetXMLRepresentation();
-            XElement objGeometry = objXML.Element("Geometry");
+            XElement objGeometry = objXML.Element(s_xGeometryName);
 
             //assign class members
             if (objGeometry != null)
             {
-                Config.AddXmlDoubleProperty(objGeometry, ValdeFen.Common.Config.CalcControlNames.Height.ToString(), m_fMaxHeight);
-                Config.AddXmlDoubleProperty(objGeometry, ValdeFen.Common.Config.CalcControlNames.Width.ToString(), m_fContractionWidth);
+                Config.AddXmlDoubleProperty(objGeometry, s_sHeightName, m_fMaxHeight);
+                Config.AddXmlDoubleProperty(objGeometry, s_sWidthName, m_fContractionWidth);
             }
 
             return objXML;
@@ -210,6 +225,36 @@
             get { return m_fContractionWidth; }
         }
 
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a new metre unit from the application's unit catalogue. The catalogue is asked
+        /// on each call, so the unit follows its current configuration.
+        /// </summary>
+        /// <returns> Metre unit, the base value is left to the caller. </returns>
+        //---------------------------------------------------------------------------
+        private static NUnit CreateMetreUnit()
+        {
+            return new NUnit(ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByDisplayName("m").CurrentConfigurationAsXML());
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the display row of the contraction width, formatted with the given unit.
+        /// </summary>
+        /// <param name="objTable"> Visualisation table that receives the row. </param>
+        /// <param name="objUnit"> Unit for the row, its base value is set to the width. </param>
+        //---------------------------------------------------------------------------
+        private void AddContractionWidthRow(DataTable objTable, NUnit objUnit)
+        {
+            objUnit.BaseValue = m_fContractionWidth;
+
+            DataRow objNewRow = objTable.NewRow();
+            objNewRow["Titel"] = ResPropLabels.baContractionWidth;
+            objNewRow["Value"] = objUnit.DisplayValue;
+            objNewRow["Unit"] = objUnit.DisplayUnit;
+            objTable.Rows.Add(objNewRow);
+        }
+
         #region IStdProfiles Members
 
 
@@ -252,51 +297,23 @@
             //insert settings here
             XElement xConfig = GlobalAPI.GetControlSettings(m_nID);
 
-            // When no control settings are saved, the default metre unit from DefaultValues is
-            // used.
-            if (xConfig == null || xConfig.Elements("Unit") == null)
-            {
-                Hashtable objParamTable = DefaultValues();
-                NUnit objUnit;
-
-                // DefaultValues builds a new table and unit object on each call, so setting the
-                // base value here does not change the defaults that other callers see.
-                objUnit = (NUnit)objParamTable[CalcControlNames.Width];
-                objUnit.BaseValue = m_fContractionWidth;
-
-                if (objUnit != null)
-                {
-                    DataRow objNewRow = objReturnTable.NewRow();
-                    objNewRow["Titel"] = ResPropLabels.baContractionWidth;
-                    objNewRow["Value"] = objUnit.DisplayValue;
-                    objNewRow["Unit"] = objUnit.DisplayUnit;
-                    objReturnTable.Rows.Add(objNewRow);
-                }
+            // When no control settings are saved, the default metre unit is used. It is created
+            // directly, as the row needs nothing else from the DefaultValues table.
+            if (xConfig == null)
+            {
+                AddContractionWidthRow(objReturnTable, CreateMetreUnit());
             }
             else
             {
-                NUnit objUnit;
-
                 // Each saved Unit element whose CtrlName matches the width control yields one row;
                 // if none matches, the table is returned without a width row.
-                foreach (XElement xElem in xConfig.Elements("Unit"))
+                foreach (XElement xElem in xConfig.Elements(s_xUnitName))
                 {
-                    if (xElem != null && xElem.Attribute("CtrlName") != null && xElem.Attribute("CtrlName").Value == CalcControlNames.Width.ToString())
-                    {
-                        objUnit = new NUnit(xElem);
-
-                        if (objUnit != null)
-                        {
-                            // The stored width becomes the unit's base value, and the row shows
-                            // the unit's DisplayValue and DisplayUnit for it.
-                            objUnit.BaseValue = m_fContractionWidth;
-                            DataRow objNewRow = objReturnTable.NewRow();
-                            objNewRow["Titel"] = ResPropLabels.baContractionWidth;
-                            objNewRow["Value"] = objUnit.DisplayValue;
-                            objNewRow["Unit"] = objUnit.DisplayUnit;
-                            objReturnTable.Rows.Add(objNewRow);
-                        }
-                    }
+                    XAttribute objCtrlName = xElem.Attribute(s_xCtrlName);
+
+                    // The unit object is built only for elements that belong to the width.
+                    if (objCtrlName != null && objCtrlName.Value == s_sWidthName)
+                        AddContractionWidthRow(objReturnTable, new NUnit(xElem));
                 }
             }
 
